Several permission calls report failures that are missing, misleading or escape as exceptions. Logout with an empty token still calls the token manager, and the "invalid parameter" message is overwritten. Password changes and resets drop the user object's reason for refusing. An unknown level name in UpdateUserLevel throws out of the method. Grant and revoke report "user level is not enough" when no listed user exists. They also report success when the permission name matches nothing, and grant uses "unGrant" wording. Each failure should return a result whose message states the actual cause.

Callers of this command, whether scripts or the web API, get an InvokeResult back and mostly decide what to show from IsSuccess and Message. In several places the message does not match what actually went wrong. In a few places the call does not produce a result at all. I want every failed call to come back as a normal failed result with a message that names the real cause. I do not want the success paths or the things that get saved to change.

Logout is the smallest case. The empty-token check sets Message to "invalid parameter" and does not return. Execution falls through to TokenManger.Logout with an empty or null id. Whatever that returns, the next line overwrites the message with "Logout reslut is …". So the parameter error never reaches the caller, and the token manager is asked to log out a token that cannot exist. The fix is to return right after setting the message, the way every other method here handles invalid parameters.

ModifyPassword has two problems. When VerifyToken returns null it answers "用户名或密码错误", the same text Login uses for a bad password. Here there is no user name involved, only a token, so the message points the caller at the wrong thing. GetCurrentUserInfo already uses "verify token failed" for exactly this condition, so I reuse that text. The second problem is the comment above the ModifyPassword call. It admits that only IsSuccess is taken from the user's result and its message is thrown away. A refused change therefore returns IsSuccess false with an empty Message. I keep the user's result in a local and copy IsSuccess from it. On failure I pass its Message on, and fall back to "fail to modify password" when that message is empty. I replace the comment, because it would otherwise describe behaviour that no longer exists.

ResetPassword has the same pattern: user.ResetPassword(newPassword).IsSuccess with the message discarded. It gets the same treatment, with "fail to reset password" as the fallback. In both methods I read the result with ?. so that a null result from the user object is reported as a plain failure. Today it surfaces as a NullReferenceException text through the outer catch. The success path is unchanged: IsSuccess true still leads to Save, and the caller still sees the save message.

UpdateUserLevel is the one place where an exception actually escapes. The comment says so openly: Enum.Parse throws on an unknown level name, and nothing in the method catches it. A call like UpdateUserLevel(token, "bob", "Supervisor") currently throws an ArgumentException out to the caller instead of returning an InvokeResult. I switch to Enum.TryParse with ignoreCase true, which accepts exactly the same strings as the current Enum.Parse call, numeric strings included. When parsing fails the method returns IsSuccess false with "invalid level: Supervisor". I considered wrapping the whole method in a try/catch like its neighbours. That would also swallow unrelated failures under a generic text, whereas TryParse pins the message to the one input that can actually be wrong here. The level comparison that follows is untouched.

GrantPermission is where the messages are most misleading. The users list is built only from names found in the user map. If none of the listed names exist, the list is empty, granted stays false, and the caller is told "user level is not enough". That sends them looking at levels when the real problem is the name. I add a check right after the list is built: an empty list returns "can not find user". The check covers both an empty user map and a null map, because in either case nothing gets added.

The second gap in GrantPermission is the permission name. The inner loop searches for a matching name inside the per-user branch. If nothing matches, granted is still set to true, so a typo in the permission name reports success and triggers a Save. I look up the permission once, before looping over users, with FirstOrDefault on the name. That keeps the current "only the first match is granted" behaviour, because FirstOrDefault stops at the first match just as the old break did. If nothing is found, the method returns "can not find permission". This also removes the null check on permissions inside the loop, since ?. on the lookup handles a null list.

The messages in GrantPermission are also simply wrong. Success says "unGrant success" and the catch says "unGrant fail", apparently copied from UnGrant. I change them to "grant success" and "grant fail". The bare catch becomes catch (Exception e), and the exception text is appended so the cause is not lost. The user-level failure text stays as it is.

UnGrant gets the same two checks, because the doc comment says it mirrors GrantPermission and it has the same blind spots. An empty users list currently also reads as "user level is not enough". A null permission list currently throws inside the loop and lands in the catch as a bare "unGrant fail". I gather every permission with a matching name into a list first, which keeps the documented behaviour of revoking all matches rather than only the first. If that list is null or empty, the method returns "can not find permission". The comment about the null list throwing becomes false, so it goes. The catch also appends the exception message. Revoke simply forwards to UnGrant and picks all of this up.

Both doc comments need a sentence about the new failure cases. The old text claims unknown names are skipped without error. That stays true for a partly known list, but not when no name is known at all.

Callers will notice a few things. Grant calls GrantPermission once per name and returns the first failed result. A Grant call that names a non-existent permission therefore now fails with "can not find permission" where it used to succeed. That is the point of the change, but it is a visible difference. The same goes for Revoke with an unknown permission. Success messages are unaffected in practice wherever Save runs, since Save's own result replaces the operation's result. The old "unGrant success" text on grant was probably never seen by callers for that reason. Only the failure texts are really new.

To make this concrete, take GrantPermission(token, ["ghost"], "P") where no user called ghost exists. Today it returns IsSuccess false, "user level is not enough". Afterwards it returns IsSuccess false, "can not find user". Now take GrantPermission(token, ["bob"], "Q") where bob is outranked and no permission Q exists. Today it returns IsSuccess true with the save message and writes the file. Afterwards it returns IsSuccess false, "can not find permission", and nothing is saved.

A test should pin down each of these. Logout with an empty token returns "invalid parameter". ModifyPassword with an unknown token returns "verify token failed". A refused password change carries the user object's message, or the fallback text if that message is empty. UpdateUserLevel with an unknown level returns a failed result rather than throwing. Grant and revoke distinguish unknown users, unknown permissions and insufficient level. A normal grant still succeeds and saves.

@@ -168,7 +168,11 @@
             };
             try
             {
-                if (string.IsNullOrEmpty(tokenId)) result.Message = "invalid parameter";
+                if (string.IsNullOrEmpty(tokenId))
+                {
+                    result.Message = "invalid parameter";
+                    return result;
+                }
                 var logoutResult = PermissionManager.TokenManger.Logout(tokenId);
                 result.Message = $"Logout reslut is {logoutResult}";
                 result.IsSuccess = logoutResult;
@@ -215,15 +219,20 @@
                 var user = VerifyToken(tokenId);
                 if (user == null)
                 {
-                    result.Message = "用户名或密码错误";
+                    result.Message = "verify token failed";
                     return result;
                 }
                 else
                 {
                     Logger.Info("正尝试修改密码!");
-                    // Only IsSuccess is taken from the user's result, so its message is not passed
-                    // on.
-                    result.IsSuccess = user.ModifyPassword(oldPassword, newPassword).IsSuccess;
+                    // On failure the user's own message is passed on, so the caller learns why the
+                    // change was refused.
+                    var modifyResult = user.ModifyPassword(oldPassword, newPassword);
+                    result.IsSuccess = modifyResult?.IsSuccess ?? false;
+                    if (!result.IsSuccess)
+                        result.Message = string.IsNullOrEmpty(modifyResult?.Message)
+                            ? "fail to modify password"
+                            : modifyResult.Message;
                     var tips = result.IsSuccess ? "成功" : "失败";
                     Logger.Info("修改密码" + tips + "!");
                     if (result.IsSuccess)
@@ -609,7 +618,12 @@
                     return result;
                 }
 
-                result.IsSuccess = user.ResetPassword(newPassword).IsSuccess;
+                var resetResult = user.ResetPassword(newPassword);
+                result.IsSuccess = resetResult?.IsSuccess ?? false;
+                if (!result.IsSuccess)
+                    result.Message = string.IsNullOrEmpty(resetResult?.Message)
+                        ? "fail to reset password"
+                        : resetResult.Message;
             }
             catch (Exception e)
             {
@@ -620,10 +634,11 @@
             return result;
         }
         /// <summary>
-        /// Names missing from the name map are skipped without error. The call succeeds if the
-        /// caller outranks at least one listed user, and only those users are granted. Example:
-        /// with ["a","b"] and a caller who outranks only a, a is granted and the result reports
-        /// success.
+        /// Names missing from the name map are skipped without error, but a list with no known
+        /// user fails with "can not find user", and a permission name that matches nothing fails
+        /// with "can not find permission". The call succeeds if the caller outranks at least one
+        /// listed user, and only those users are granted. Example: with ["a","b"] and a caller
+        /// who outranks only a, a is granted and the result reports success.
         /// </summary>
         public InvokeResult GrantPermission(string tokenId, List<string> nameList, string permissionName)
         {
@@ -644,31 +659,36 @@
                 if (userMap != null && userMap.ContainsKey(name))
                     users.Add(userMap[name]);
 
-            try
-            {
+            if (users.Count == 0)
+            {
+                result.Message = "can not find user";
+                return result;
+            }
+
+            try
+            {
+                // Only the first permission whose name matches is granted.
+                var permission = permissions?.FirstOrDefault(p => p.Name == permissionName);
+                if (permission == null)
+                {
+                    result.Message = "can not find permission";
+                    return result;
+                }
+
                 var granted = false;
                 foreach (var t in users)
                     if (VerifyUserLevel(tokenId, t))
                     {
                         granted = true;
-                        if (permissions != null)
-                            foreach (var permission in permissions)
-                                if (permission.Name == permissionName)
-                                {
-                                    permission.Grant(t);
-                                    // Only the first permission whose name matches is granted,
-                                    // because the loop stops there.
-                                    break;
-                                }
+                        permission.Grant(t);
                     }
-                        
 
                 result.IsSuccess = granted;
-                result.Message = granted ? "unGrant success" : "user level is not enough";
-            }
-            catch
-            {
-                result.Message = "unGrant fail";
+                result.Message = granted ? "grant success" : "user level is not enough";
+            }
+            catch (Exception e)
+            {
+                result.Message = "grant fail: " + e.Message;
             }
 
             if (result.IsSuccess) return Save();
@@ -710,8 +730,9 @@
 
         /// <summary>
         /// Mirrors GrantPermission: unknown names are skipped, and success means the caller
-        /// outranked at least one listed user. Every permission with a matching name is revoked,
-        /// since this loop does not stop at the first match.
+        /// outranked at least one listed user. As there, a list with no known user or a
+        /// permission name that matches nothing fails with a message saying which. Every
+        /// permission with a matching name is revoked, not only the first match.
         /// </summary>
         public InvokeResult UnGrant(string tokenId, IList<string> nameList, string permissionName)
         {
@@ -732,26 +753,36 @@
                 if (userMap != null && userMap.ContainsKey(name))
                     users.Add(userMap[name]);
 
-            try
-            {
+            if (users.Count == 0)
+            {
+                result.Message = "can not find user";
+                return result;
+            }
+
+            try
+            {
+                var matched = permissions?.Where(p => p.Name == permissionName).ToList();
+                if (matched == null || matched.Count == 0)
+                {
+                    result.Message = "can not find permission";
+                    return result;
+                }
+
                 var ungranted = false;
                 foreach (var t in users)
                     if (VerifyUserLevel(tokenId, t))
                     {
                         ungranted = true;
-                        // The permission list is not null-checked here, so a null list throws and
-                        // ends up in the catch as a failed revoke.
-                        foreach (var permission in permissions)
-                            if (permission.Name == permissionName)
-                                permission.UnGrant(t.Name);
+                        foreach (var permission in matched)
+                            permission.UnGrant(t.Name);
                     }
 
                 result.IsSuccess = ungranted;
                 result.Message = ungranted ? "unGrant success" : "user level is not enough";
             }
-            catch
-            {
-                result.Message = "unGrant fail";
+            catch (Exception e)
+            {
+                result.Message = "unGrant fail: " + e.Message;
             }
 
             if (result.IsSuccess) return Save();
@@ -799,9 +830,14 @@
                 return result;
             }
 
-            // Parsing ignores case. An unknown level name makes Enum.Parse throw, and nothing in
-            // this method catches it.
-            var updatedUserLevel = (Level)Enum.Parse(typeof(Level), updatedLevel, true);
+            // Parsing ignores case. An unknown level name is reported as a failed call instead of
+            // an exception escaping to the caller.
+            if (!Enum.TryParse(updatedLevel, true, out Level updatedUserLevel))
+            {
+                result.Message = "invalid level: " + updatedLevel;
+                return result;
+            }
+
             if (updatedUserLevel >= currUser.UserLevel)
             {
                 result.Message = "updatedLevel is over height";
